The cyclical due value can only be asked for one storeroom at a time. A caller that needs it for a group of storerooms has to loop, and every pass costs its own data portal call and its own database connection. We want callers to be able to hand over several storerooms, make a single call, and get back each storeroom's due value, looked up by storeroom name. The values must follow the same rule as the existing single-storeroom call, and that call must keep its signature and results.

Today CalculateCyclicalDue takes one storeroom, builds a CalculateCyclicalDueCommand around it and passes that to DataPortal.Execute. The command holds one string and one int, and its execute body opens a connection, runs Inventory.CalculateCyclicalDueGet once and adds the scalar to a field that starts at 1. Nothing in that shape can carry a second storeroom, so a caller with ten storerooms makes ten portal calls and opens the connection manager ten times. If the portal is configured as remote, which I would have to check, each of those is also a network round trip.

The need is therefore about the command's boundaries, not the procedure. The procedure takes a single @p_Storeroom, and I have no reason to change what the database offers. What I can do is move the repetition inside the command: it receives an array of storerooms, opens one connection, and runs the procedure once per entry. The number of procedure runs stays one per storeroom, but the portal call and the connection are shared.

I prefer widening the existing command over writing a second one beside it. A second command would repeat the procedure name, the parameter name and, above all, the plus-one rule, and two copies of that rule could drift apart. With one command, the single-storeroom method becomes the case of an array with one element, and it reads the first value from the returned object. The existing remark about reading from the returned object still holds, and the new method follows it too.

Inside the command I keep the results as a list of ints in the same order as the storerooms, not as a dictionary. A null storeroom passed to the single method currently reaches CreateParameter as it is, and a dictionary key would turn that into an exception raised by the command itself. A list leaves that path alone. The public method for several storerooms is the one that pairs names with values, because looking up by name is what its callers want.

Values make the rule easy to check. With a scalar of 4 the present lines start at 1, add 4 and return 5; the new lines compute 1 + 4 and the single method still returns 5. With a null scalar both give 1. For the storerooms "EST" and "WST", with scalars 2 and null, a caller today has to make two calls to get 3 and 1; afterwards one call to CalculateCyclicalDueByStoreroom gives a dictionary with "EST" at 3 and "WST" at 1.

Some inputs need a decision. Repeated names are reduced with Distinct before the command is built, which avoids a wasted procedure run and a duplicate-key failure when the dictionary is made. Distinct compares exactly, so "EST" and "est" remain two entries even if the database treats them alike, and each spelling the caller used can be looked up. An empty sequence gives an empty dictionary, although it still makes the portal call and opens the connection. A null entry inside the sequence cannot be a key, so ToDictionary throws. If the procedure fails for one storeroom, the exception ends the whole call and no partial result comes back.

One thing to confirm is that the object from GetMultiTennantManager allows several commands in turn. Each command is disposed before the next is created and ExecuteScalar leaves no open reader, so it probably does. The list and the array are both serializable, so they should travel with the command in the same way as the private string and int do now. The file needs imports for generic collections and LINQ, and the header and field comments have to describe several storerooms.

The existing tests call CalculateCyclicalDue("EST") and expect 1 and 3, and they should pass untouched. A new test should ask for two storerooms with different due values and compare each entry with the single call for that name, which pins both the pairing and the plus-one rule. It should also cover a repeated name yielding one entry and an empty sequence yielding none.

@@ -1,12 +1,15 @@
 /*
  * Runs two storeroom-scoped stored procedures through CSLA data portal commands: one gets a
- * cyclical count value and one resets the cycle. Each public static method wraps its storeroom in
+ * cyclical count value and one resets the cycle. Each public static method wraps its input in
  * a private command object and executes it with DataPortal.Execute. The command's
  * DataPortal_Execute opens a multi-tenant connection, passes the storeroom as @p_Storeroom and
- * runs the procedure. The class has only a private constructor and no properties.
+ * runs the procedure. The count command accepts several storerooms and runs its procedure once
+ * for each over the same connection. The class has only a private constructor and no properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -30,39 +33,49 @@
         {
             // DataPortal.Execute returns the executed command object, which may be a different
             // instance from the one passed in, so the result is read from the returned object.
-            return DataPortal.Execute(new CalculateCyclicalDueCommand(storeroom)).CalculateCyclicalDue;
+            return DataPortal.Execute(new CalculateCyclicalDueCommand(new[] { storeroom })).CalculateCyclicalDue[0];
+        }
+        /// <summary>
+        /// Gets the cyclical due value of each given storeroom, keyed by storeroom, in a single data
+        /// portal call. A repeated storeroom is looked up once; no storerooms gives an empty result.
+        /// </summary>
+        public static IDictionary<string, int> CalculateCyclicalDueByStoreroom(IEnumerable<string> storerooms)
+        {
+            var requested = storerooms.Distinct().ToArray();
+            var due = DataPortal.Execute(new CalculateCyclicalDueCommand(requested)).CalculateCyclicalDue;
+            return Enumerable.Range(0, requested.Length).ToDictionary(i => requested[i], i => due[i]);
         }
         [Serializable]
         private class CalculateCyclicalDueCommand : CommandBase<CalculateCyclicalDueCommand>
         {
-            public int CalculateCyclicalDue
+            public List<int> CalculateCyclicalDue
             {
                 get { return _calculateCyclicalDue; }
             }
 
-            private readonly string _storeroom;
+            private readonly string[] _storerooms;
             /// <summary>
-            /// Starts at 1, so the property returns the procedure's scalar plus one. For example, a
-            /// scalar of 4 gives 5, and a null scalar leaves it at 1.
+            /// One value per storeroom, in the order given. Each is the procedure's scalar plus one.
+            /// For example, a scalar of 4 gives 5, and a null scalar gives 1.
             /// </summary>
-            private int _calculateCyclicalDue = 1;
+            private readonly List<int> _calculateCyclicalDue = new List<int>();
 
-            public CalculateCyclicalDueCommand(string storeroom)
+            public CalculateCyclicalDueCommand(string[] storerooms)
             {
-                _storeroom = storeroom;
+                _storerooms = storerooms;
             }
 
             protected override void DataPortal_Execute()
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.CalculateCyclicalDueGet"))
+                    foreach (var storeroom in _storerooms)
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", _storeroom));
-                        var result = cmd.ExecuteScalar();
-                        if (result != null)
+                        using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.CalculateCyclicalDueGet"))
                         {
-                            _calculateCyclicalDue += (int)result;
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", storeroom));
+                            var result = cmd.ExecuteScalar();
+                            _calculateCyclicalDue.Add(result == null ? 1 : 1 + (int)result);
                         }
                     }
                 }
